The GIS global configuration code makes several simple decisions in a roundabout way. Reading the two app settings repeats the same presence checks and lookups. The selection warn limit spells out its default twice. Falling back to a new configuration when no row exists takes a separate reassignment in two places. Saving asks whether the object is dirty and then does the same thing either way. Please simplify this so each rule is stated once and is easy to check. This is a tidy-up only: settings, defaults, stored values and what callers receive must all stay exactly as they are.

The conversion to the common model reads two optional app settings, and each read carries its own scaffolding. For GISMaxSelectionsWorkflowWarn the code checks that ConfigurationManager.AppSettings is not null, looks the key up to see whether it exists, then looks it up again to parse it. GISIsUseTransactionLogSearchOnKeywordChanges gets the same treatment in a slightly different shape. The part that differs between the two, namely what happens with the parsed value, is buried under the part that is identical.

The warn limit is the harder one to read. The local starts as GlobalConfig.MAX_SELCECTION_WORKFLOW_WARN, is passed as the out argument to long.TryParse, and is set to the same constant again if parsing fails. That second assignment is needed today, because a failed TryParse writes zero over the initial value. It is correct, but a reader has to know that detail to see why the default appears twice, and someone tidying casually could drop the one that matters.

Both presence checks are redundant once I look at how TryParse treats null. long.TryParse and bool.TryParse return false for a null string and do not throw, so a missing key and an unparseable value can share one path. For the limit, that path yields the constant. For the boolean, it leaves the flag on the model alone. Those are exactly the outcomes the present conditions produce, so I can lean on the parse result and state each rule once.

I still want to keep the null check on AppSettings itself, since the present code has it and I have no reason to change what happens there. It belongs in a small private static helper, ReadAppSetting, which returns the value for a key, or null if there is no collection or no such key. I considered a generic helper that takes a parser and a default, but the two settings do not fall back in the same way: one has a constant to return, the other means do nothing. Forcing both through one signature would hide that difference, so the helper stops at the string and each parse stays where its fallback is decided.

Concretely, with GISMaxSelectionsWorkflowWarn set to "250", the present code parses it and assigns 250 to MaxSelectionsWorkflowWarn, and the new conditional expression also picks 250. With "abc", the present code gets zero from the failed parse, notices, and restores the constant; the new code goes straight to the constant. With "0" the parse succeeds, so both versions assign 0 and not the default. That last case is worth care: treating a non-positive result as missing would look tidy but would be a change in behaviour. The surrounding test that the model's limit is not already positive stays as it is.

For the boolean setting, "false" parses and overrides the model's value in both versions, while "yes" fails to parse and leaves the value untouched. The present initial value of true for useTransactionSearch never has any effect, because TryParse always overwrites it and it is read only after a success. Declaring the local without a value removes a false hint that true is some kind of default.

The fallback to a fresh GisGlobalConfig is the same idea written twice. Both methods fetch the object, compare it with null and reassign the local. The null-coalescing operator says this directly. In GetOrGenerateDefaultConfig the new object still carries the transaction log search turned on and MaxFeatures of 100; in SetFromCommon it is still created bare, since the values are then copied from cfg. I am deliberately not merging the two into one shared lookup. Their new objects differ, and pushing the defaults into the saving path would blur where those values are meant to apply. The right-hand side of the operator is evaluated only when the fetch gives null, so no extra object is built when a row exists.

In Save, the branch for IsDirty and the final else both call dataOp.Update(this). The question is asked and the answer is ignored. I could instead skip the update for a clean object, which may have been the intention at some point, but that would change when the database is written and this task rules that out. So the two branches become a single else that updates, next to the insert branch. The only thing that goes away is the read of IsDirty, which is probably a plain property without side effects; that is worth a quick check in the base class.

Callers should notice nothing. The integration code chains GetOrGenerateDefaultConfig into ConvertCommon, and calls SetFromCommon with a session and the settings object. Those signatures are unchanged, the first still returns a non-null object, and ReadAppSetting is private.

Tests should pin the settings rules, as that is where a slip would be quiet. For the limit: key missing, "abc", "250" and "0", expecting the constant, the constant, 250 and 0. For the boolean: key missing and "yes" keep the stored flag, while "true" and "false" override it, each tried against the opposite stored value. For the fallback, a data access that returns null should give the two documented defaults, and one that returns an object should give back that same object. If the data access used by Save can be substituted, a clean existing object should still lead to one update.

@@ -46,28 +46,19 @@
             // is filled in, and it reads the app setting only then.
             if (model.MaxSelectionsWorkflowWarn <= 0)
 	        {
-	            var maxSelectionsWarn = GlobalConfig.MAX_SELCECTION_WORKFLOW_WARN;
-	            // A missing key keeps the default. A key that will not parse as a long also falls
-	            // back to the default, because a failed TryParse leaves the out value at zero.
-	            if(ConfigurationManager.AppSettings != null && 
-                    ConfigurationManager.AppSettings["GISMaxSelectionsWorkflowWarn"] != null &&
-	                !long.TryParse(ConfigurationManager.AppSettings["GISMaxSelectionsWorkflowWarn"], out maxSelectionsWarn))
-	            {
-	                maxSelectionsWarn = GlobalConfig.MAX_SELCECTION_WORKFLOW_WARN;
-	            }
-                model.MaxSelectionsWorkflowWarn = maxSelectionsWarn;
+	            // A missing key, or a value that will not parse as a long, gives the default.
+	            long maxSelectionsWarn;
+	            model.MaxSelectionsWorkflowWarn = long.TryParse(ReadAppSetting("GISMaxSelectionsWorkflowWarn"), out maxSelectionsWarn)
+	                ? maxSelectionsWarn
+	                : GlobalConfig.MAX_SELCECTION_WORKFLOW_WARN;
 	        }
 
 		    // When the app setting is present and parses, it overrides the stored flag. An
 		    // unparseable value leaves the stored flag as it was.
-		    if (ConfigurationManager.AppSettings != null &&
-		        ConfigurationManager.AppSettings["GISIsUseTransactionLogSearchOnKeywordChanges"] != null)
+		    bool useTransactionSearch;
+		    if (bool.TryParse(ReadAppSetting("GISIsUseTransactionLogSearchOnKeywordChanges"), out useTransactionSearch))
 		    {
-		        var useTransactionSearch = true;
-                if (bool.TryParse(ConfigurationManager.AppSettings["GISIsUseTransactionLogSearchOnKeywordChanges"], out useTransactionSearch))
-                {
-                    model.IsUseTransactionSearchOnKeyUpdates = useTransactionSearch;
-                }
+		        model.IsUseTransactionSearchOnKeyUpdates = useTransactionSearch;
 		    }
             // Without a session, the wildcard rules come from the named data source. With a
             // session, its data source wins and dataSourceName is ignored.
@@ -78,6 +69,15 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Reads one app setting. A missing key, or no app settings at all, gives null.
+		/// </summary>
+		private static string ReadAppSetting(string key)
+		{
+			var appSettings = ConfigurationManager.AppSettings;
+			return appSettings == null ? null : appSettings[key];
+		}
+
 		internal long ID { get { return this.dataObject.gisglobalcfgnum; } }
 
 		internal long MaxFeatures
@@ -167,16 +167,11 @@
 				? GisGlobalConfigDataAccessRegistry.Instance.GetService().Create(dataSourceName)
 				: GisGlobalConfigDataAccessRegistry.Instance.GetService().Create(session);
 
-		    var globalConfig = dataAccess.GetGisGlobalConfig();
-	        if (globalConfig == null)
-	        {
-	            globalConfig = new GisGlobalConfig
-	            {
-	                IsUseTransactionLogSearchOnKeywordChanges = true,
-	                MaxFeatures = 100
-	            };
-	        }
-		    return globalConfig;
+		    return dataAccess.GetGisGlobalConfig() ?? new GisGlobalConfig
+		    {
+		        IsUseTransactionLogSearchOnKeywordChanges = true,
+		        MaxFeatures = 100
+		    };
         }
 
 		/// <summary>
@@ -186,11 +181,7 @@
 		internal static void SetFromCommon(Session session, GlobalConfig cfg)
 		{
 		    var dataAccess = GisGlobalConfigDataAccessRegistry.Instance.GetService().Create(session);
-		    var globalConfig = dataAccess.GetGisGlobalConfig();
-		    if (globalConfig == null)
-		    {
-		        globalConfig = new GisGlobalConfig();
-		    }
+		    var globalConfig = dataAccess.GetGisGlobalConfig() ?? new GisGlobalConfig();
 
 		    globalConfig.IsUseTransactionLogSearchOnKeywordChanges = cfg.IsUseTransactionSearchOnKeyUpdates;
 		    globalConfig.MaxFeatures = cfg.MaxFeatures;
@@ -207,10 +198,6 @@
 			if (IsNew)
 			{
 				dataOp.Insert(this);
-			}
-			else if (IsDirty)
-			{
-				dataOp.Update(this);
 			}
 			else
 			{
